Mistakes in the wastewater defaults are hard to trace. A default runoff coefficient label that no longer matches any standard coefficient is accepted silently. A rain event that occurs twice simply shows up twice. When the section options for one medium cannot be built, the error does not say which medium was involved. Each of these cases should fail with a message that names the offending label, rain event or medium. For the medium, the original exception should stay available as the inner exception. The defaults as they stand today must keep their values and order.

The defaults here are hard-coded, but several of them depend on each other, and the code relies on comments to keep them consistent. The comment above AbwasserDimensioningOptions says that the roof label and "Verkehrsfl.: Betonflächen" match names in DefaultAbflussbeiwerte, and that renaming an entry there requires the same change here. Nothing enforces this. The strings go straight into the constructors as plain literals, so a typo compiles and runs.

I know that AbflussbeiwertUtils builds a dictionary from DefaultAbflussbeiwerte with Id as the key. A default label without a matching entry would therefore probably surface only when somebody looks it up there, far away from the literal that caused it. Suppose the table entry is renamed to "Verkehrsflächen: Betonflächen" and the literal is forgotten. Today the options are built without complaint and carry "Verkehrsfl.: Betonflächen", which refers to nothing. I want that same mistake to stop at the point where the options are assembled.

So I pass each label through a small helper, RequireAbflussbeiwertId, which returns the label unchanged if exactly one standard coefficient has that Id. For the renamed entry it throws an InvalidOperationException saying that the default runoff coefficient 'Verkehrsfl.: Betonflächen' must be defined exactly once in DefaultAbflussbeiwerte but was found 0 times, followed by the known Ids. Listing the known Ids matters because the usual cause is a small spelling difference, and the reader can then spot the right name directly in the message. Counting the matches also covers an Id that has been entered twice.

A shared constant for the label and the table entry would be the obvious alternative. It would prevent spelling differences, but it would not notice that an entry had been deleted or duplicated. The helper handles all three cases. It also runs while the arguments are being evaluated, before the RegenwasserOptionen constructor sees the label, so the clear message comes first even if a constructor performs a lookup of its own.

The check runs during type initialization, which has a consequence I accept deliberately. A bad label makes the first access to the class fail with a TypeInitializationException, and the useful text sits in its inner exception. Later accesses in the same process fail too. That is harsh, but the input is source code and not user data, so the first test or start after the mistake reveals it. Falling back to some other coefficient would hide the mistake and change calculation results.

The second gap is in the rain events. The getter skips duration 10 because DefaultRegenereignisFreifläche already is (10, 2), and its comment says that otherwise the event would appear twice. That covers only the one overlap known today. If someone lists a duration a second time, or adds another fixed 2-year event, the present code sorts the result, caches it and returns the duplicate to every reader.

I add EnsureRegenereignisseEindeutig, which groups the events by RegendauerInMinuten and WiederkehrZeitInJahren and throws if any group has more than one member. If the condition on 10 were removed, for example, the present code would return an array with (10, 2) in it twice. The new code throws with "(10 min, 2 years)" in the message. All duplicates are collected before throwing, so several mistakes can be fixed in one go. Calling Distinct instead would silently repair the list, and it would depend on how Regenereignis defines equality, which I would have to check first.

The order of the check and the cache assignment is important. I sort into a local array, check it, and only then assign _defaultRegenereignisse. If the assignment came first, the first read would throw and the next one would find a filled cache and return the faulty list. With the check first, the cache stays null and every read reports the same error. The comment on the backing field has to say this, and so does the comment on the skipped duration, because a missing skip now leads to an exception rather than a double entry.

The third gap is the loop over the media in CreateAbwasserTeilstreckenOptionen. It calls CreateDefaultAbwasserTeilstreckeOptionen for one medium after another, and whatever that call throws leaves the loop without any hint about the medium unless the inner code happens to mention it. I catch the exception inside the loop and throw an InvalidOperationException that contains the medium and the original message, with the original as the inner exception. If the call fails with the text "Sequence contains no elements", that text alone reaches the caller today. Afterwards it follows a sentence naming the medium.

I put the catch in this loop and not inside CreateDefaultAbwasserTeilstreckeOptionen. AbwasserOptionenKorrekturService also calls that method directly with a medium of its own, so it already knows which one it passed, and it keeps getting the exception types it gets now. The same service also calls CreateAbwasserTeilstreckenOptionen, where the exception type does change on failure. I should check that nothing there catches a more specific type, although that seems unlikely for a method that only builds defaults.

One similar pair stays as it is. GleichzeitigkeitsId is passed next to DefaultGleichzeitigkeiten and is probably meant to match one of those entries. I would first have to confirm which text the entries really carry as their identifier, and a wrong assumption there would make the whole class fail to initialize. A valid configuration is not affected by the new checks, since the labels are returned unchanged and the sorting expression for the rain events stays the same.

Tests should pin down that Defaults can be read without an exception, which covers the labels and the media loop. They should also check that DefaultRegenereignisse has no repeated pair of duration and return period, contains (10, 2) exactly once, and is still sorted by return period and then by duration. The failure paths depend on private helpers and fixed data, so a normal test cannot reach them without opening those helpers up. I don't think that is worth it here.

@@ -98,7 +98,16 @@
                 DefaultAbwasserTeilstreckenOptions.DruckentwässerungsMedien).ToArray();
             foreach (var medium in medien)
             {
-                abwasserTeilstreckenOptions.AddRange(CreateDefaultAbwasserTeilstreckeOptionen(medium));
+                try
+                {
+                    abwasserTeilstreckenOptions.AddRange(CreateDefaultAbwasserTeilstreckeOptionen(medium));
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows which medium was being processed, so it is added here.
+                    throw new InvalidOperationException(
+                        $"The default section options for medium '{medium}' could not be created: {ex.Message}", ex);
+                }
             }
 
             // Every medium gets a MediumNachDinOption with the flag false, in the same order as
@@ -167,20 +176,23 @@
         /// Built once during type initialization from all wastewater media of AbwasserGewerk. Most
         /// arguments are positional, including literal booleans, doubles and empty strings, so
         /// their order must match the constructors exactly. The roof label and "Verkehrsfl.:
-        /// Betonflächen" match names in DefaultAbflussbeiwerte, so renaming an entry there requires
-        /// the same change here. The rain options start with an empty RegenspendenInfo array rather
+        /// Betonflächen" go through RequireAbflussbeiwertId, so renaming an entry in
+        /// DefaultAbflussbeiwerte without the same change here fails type initialization with the
+        /// label in the message. The rain options start with an empty RegenspendenInfo array rather
         /// than GetDefaultRegenspendenInfos.
         /// </summary>
         public static readonly AbwasserDimensioningOptions AbwasserDimensioningOptions =
             new AbwasserDimensioningOptions(TeilstreckenOptionenFactory.CreateOptions(
                     AbwasserGewerk.Gewerk.Medien.ToArray(), typeof(TeilstreckenTyp.Abwasser)), DefaultGleichzeitigkeiten,
                 GleichzeitigkeitsId, HebeAnlagenGleichzeitigkeitNachNorm,
-                "Schrägdach: Metall, Glas, Schiefer, Faserzement",
-                new RegenwasserOptionen("Schrägdach: Metall, Glas, Schiefer, Faserzement", false,
+                RequireAbflussbeiwertId("Schrägdach: Metall, Glas, Schiefer, Faserzement"),
+                new RegenwasserOptionen(
+                    RequireAbflussbeiwertId("Schrägdach: Metall, Glas, Schiefer, Faserzement"), false,
                     DefaultRegenereignisDach, DefaultRegenereignisNotEntwässerung, DefaultRegenereignisFreifläche,
                     Array.Empty<RegenspendenInfo>(), false, true, true, string.Empty, string.Empty, string.Empty,
                     DefaultMaxZulässigeStauHöhe,
-                    DefaultMaxZulässigeStauHöheAufFreiflächen, "Verkehrsfl.: Betonflächen",
+                    DefaultMaxZulässigeStauHöheAufFreiflächen,
+                    RequireAbflussbeiwertId("Verkehrsfl.: Betonflächen"),
                     Array.Empty<CustomAbflussbeiwert>(), null, 0d, 0d, 0d,
                     Contracts.Regenhäufigkeit.Regenhäufigkeit5Jahre, Contracts.Regenhäufigkeit.Regenhäufigkeit5Jahre, Contracts.Regenhäufigkeit.Regenhäufigkeit5Jahre),
                 CreateAbwasserTeilstreckenOptionen(), DefaultNutzungsArtenFaktor, MinimalerFüllungsgrad,
@@ -209,6 +221,27 @@
                 Array.Empty<AusgeblendetesRohrOptionen>(),
                 Array.Empty<VerlegeArtOptionen>());
             return defaultOptionen;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged if exactly one entry of DefaultAbflussbeiwerte carries it and
+        /// throws otherwise. Called during type initialization, which is safe because
+        /// DefaultAbflussbeiwerte does not read any static field of this class.
+        /// </summary>
+        private static string RequireAbflussbeiwertId(string id)
+        {
+            var vorhandeneIds = DefaultAbflussbeiwerte.Select(a => a.Id).ToArray();
+            var anzahl = vorhandeneIds.Count(vorhandeneId => vorhandeneId == id);
+
+            if (anzahl != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The default runoff coefficient '{id}' must be defined exactly once in " +
+                    $"{nameof(DefaultAbflussbeiwerte)}, but was found {anzahl} times. " +
+                    $"Known ids: '{string.Join("', '", vorhandeneIds)}'.");
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -303,7 +336,28 @@
         };
 
         /// <summary>
-        /// Backing cache for DefaultRegenereignisse; null until the first read.
+        /// Throws if two events share both duration and return period; the message names every
+        /// such pair, so several mistakes can be corrected at once.
+        /// </summary>
+        private static void EnsureRegenereignisseEindeutig(IEnumerable<Regenereignis> regenereignisse)
+        {
+            var doppelte = regenereignisse
+                .GroupBy(e => new {e.RegendauerInMinuten, e.WiederkehrZeitInJahren})
+                .Where(g => g.Count() > 1)
+                .Select(g => $"({g.Key.RegendauerInMinuten} min, {g.Key.WiederkehrZeitInJahren} years)")
+                .ToArray();
+
+            if (doppelte.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The default rain events must be unique, but these occur more than once: " +
+                    $"{string.Join(", ", doppelte)}.");
+            }
+        }
+
+        /// <summary>
+        /// Backing cache for DefaultRegenereignisse; null until a read has passed the uniqueness
+        /// check.
         /// </summary>
         private static Regenereignis[] _defaultRegenereignisse;
 
@@ -329,7 +383,8 @@
                     foreach (var regenDauer in AvailableRegenDauern)
                     {
                         // Duration 10 is skipped because DefaultRegenereignisFreifläche already is
-                        // (10, 2); without this check that event would appear twice.
+                        // (10, 2); without this condition EnsureRegenereignisseEindeutig would
+                        // reject the list.
                         if (regenDauer != 10)
                         {
                             regenereignisse.Add(new Regenereignis(regenDauer, 2));
@@ -339,8 +394,13 @@
                     // Sorted by return period, then by duration. The 2-year events come first (5,
                     // 10, 15 … 4320 minutes), then the 5-year roof event, then the three 30-year
                     // events, and the 100-year emergency event comes last.
-                    _defaultRegenereignisse = regenereignisse.OrderBy(e => e.WiederkehrZeitInJahren)
+                    var sortierteRegenereignisse = regenereignisse.OrderBy(e => e.WiederkehrZeitInJahren)
                         .ThenBy(e => e.RegendauerInMinuten).ToArray();
+
+                    // Checked before the cache is filled, so a faulty list is reported on every
+                    // read instead of being returned from the second read on.
+                    EnsureRegenereignisseEindeutig(sortierteRegenereignisse);
+                    _defaultRegenereignisse = sortierteRegenereignisse;
                 }
 
                 return _defaultRegenereignisse;
